An instance records its state, its launch time and the reason text for its last state change, but only as raw values. Anyone who wants to know how long a machine has been running, when it was stopped or how long it has been down must compare state names and pick a date out of a sentence themselves.

The instance should answer these questions itself, as of a moment the caller supplies. State names should match in any letter case, times with no stated zone should count as UTC, and anything that cannot be worked out should come back as unknown, never as zero. Existing members must keep behaving as they do.

The class today is a record and little else. Its header says so: apart from the constructor and IsVpc there is no logic, and every other member is a public get/set property. State is a bare string, StateTransitionReason is a bare string, and LaunchTime is a nullable DateTime. Each holds part of the answer to how long the machine has been up or down, and nothing joins them.

The awkward piece is the stop time. EC2 has no separate field for it in these properties; it arrives inside the transition reason, in text such as "User initiated (2024-03-01 20:30:00 GMT)". A consumer has to know that convention, find the brackets and parse the date with the right culture and zone. That knowledge belongs beside the property that holds the text, because every consumer who repeats it can get the zone or the culture wrong in a different way.

LaunchTime has a trap of its own. EC2 moves it forward each time a stopped instance is started, so it marks the start of the latest run and not the creation of the machine. Subtracting it from the current time is right for a running instance and wrong for a stopped one, where the run ended at the stop. The state therefore has to choose the end point, and I want that choice made in one place.

I start with two questions about State: is the instance running, and is it down. Down covers stopping, stopped, shutting-down and terminated. Pending is neither, since the machine is on its way up and no stop describes it. Both checks ignore case, because the property is a plain string that accepts any spelling, and a missing state answers no to both.

The stop time is offered only when the instance is down. If a running instance still carries an old reason text, its bracketed date describes an earlier stop, and reporting it would contradict the state. For a down instance I take the text between the last opening and the last closing bracket and parse it against one exact format, with the invariant culture, as universal time. The result is a UTC value whatever the machine's own settings are.

I prefer exact parsing to a lenient DateTime.TryParse. The lenient call accepts many shapes, and a bracketed fragment that merely resembles a date could become a confident but false stop time. With the exact format, anything unexpected gives no answer. A reason with no brackets, such as "User initiated", gives no answer either, and so does an empty one.

Unknown must stay distinct from zero. The header already makes that point for LaunchTime and the other nullable values, so the new results are nullable too. A run time of zero is a real possibility when an instance stops in the second it was launched, and it must not be confused with a launch time that was never reported.

Take a stopped instance with a launch time of 2024-03-01 08:00:00 UTC and the reason text above, asked about at 2024-03-03 20:30:00 UTC. Under the present lines a caller gets just the three raw values, and subtracting the launch time from the moment of asking gives 60 hours and 30 minutes, which is wrong as a run time. Under the new lines the run time is 12 hours and 30 minutes, and the down time is 48 hours.

Now take a state of "Running" with the same launch time and an empty reason, asked about at 2024-03-02 09:00:00 UTC. The capital letter does not matter, the run time is 25 hours, and both the stop time and the down time are unknown. Change the state to "pending" and the run time becomes unknown as well, because the instance is not running and there is no stop to measure to.

Time zones need one firm rule. A DateTime read back from a database usually has an unspecified kind, and calling ToUniversalTime on that treats it as local time and shifts it. I treat an unspecified value as UTC and convert only a value marked as local. This assumes the scan stores launch times in UTC, which is probably so but still has to be checked where the value is written.

The caller passes the moment to measure to, so the class does not read the clock. That fits a recorded state: a scan taken yesterday can be judged as of yesterday, and a list of instances can be measured against one common moment. It also lets a test fix every input. If that moment falls before the launch or the stop, the answer is unknown, since a negative duration means nothing and clamping it to zero would hide the mismatch.

I make these methods and not properties, although IsVpc is a property. The program keeps compiled entity models and passes a dbContext around, so this class is probably mapped to a table and may be serialised too. Methods stay out of both. A stored stop time with a setter would be worse: it would probably ask for a new column, and it could drift from the reason text it came from.

No existing property changes its type, name or accessors, so code that reads and assigns them, such as the manager that sets Asset, Ami and Host on scanned instances, goes on compiling. The parsing needs System.Globalization. The header comment also has to change, because its claim that only the constructor and IsVpc carry logic stops being true.

Tests should pin the two worked examples, each of the four down states, a null state, and a running instance with a stale reason text that must not yield a stop time. They should also cover a reason without brackets, one with a malformed date, a missing launch time, and a moment earlier than the launch. One case should use an unspecified launch time against a UTC moment on a machine outside UTC, as that is where a wrong zone rule shows.

@@ -1,12 +1,14 @@
 /*
  * Holds the recorded state of one EC2 instance as a plain entity: its child collections, integer
  * links to its asset, container and optional host, subnet and image, and the text and flag values
- * read from a scan. Apart from the constructor and IsVpc it has no logic, and every other member
- * is a public get/set property. Nullable values such as CoreCount, SourceDestCheck and LaunchTime
- * let an unreported value stay distinct from zero, false or a default date.
+ * read from a scan. Its logic is the constructor, IsVpc and the methods that work out run time and
+ * down time from State, StateTransitionReason and LaunchTime; every other public member is a
+ * get/set property. Nullable values such as CoreCount, SourceDestCheck and LaunchTime let an
+ * unreported value stay distinct from zero, false or a default date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PrineMex.Domain.AWS.EC2
@@ -17,6 +19,20 @@
     [ComVisible(false)]
     public class Instance : IEntity
     {
+        private const string RunningState = "running";
+
+        // Shape of the time EC2 puts in brackets at the end of a state transition reason.
+        private const string TransitionTimeFormat = "yyyy-MM-dd HH:mm:ss 'GMT'";
+
+        // States in which the last run is over or ending. "pending" is neither running nor down.
+        private static readonly HashSet<string> DownStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "stopping",
+            "stopped",
+            "shutting-down",
+            "terminated"
+        };
+
         /// <summary>
         /// Fills every collection with an empty list so code can add interfaces, volumes, groups,
         /// codes, GPUs and tags at once. A list later set to null through its setter loses this.
@@ -65,6 +81,23 @@
 
         public string State { get; set; }
 
+        /// <summary>
+        /// True when the recorded state is running, in any letter case.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return string.Equals(State, RunningState, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the instance is stopped or terminated, or on its way there. A missing state
+        /// is neither running nor down.
+        /// </summary>
+        public bool IsDown()
+        {
+            return State != null && DownStates.Contains(State);
+        }
+
         public string Platform { get; set; }
 
         public string Kernel { get; set; }
@@ -133,13 +166,82 @@
 
         public string SriovNetSupport { get; set; }
 
+        /// <summary>
+        /// Text for the last state change, such as "User initiated (2024-03-01 20:30:00 GMT)".
+        /// </summary>
         public string StateTransitionReason { get; set; }
 
+        /// <summary>
+        /// UTC time of the stop, read from StateTransitionReason. Null when the instance is not
+        /// down or the text holds no time in the expected form.
+        /// </summary>
+        public DateTime? GetStoppedTime()
+        {
+            if (!IsDown() || string.IsNullOrEmpty(StateTransitionReason))
+            {
+                return null;
+            }
+
+            int open = StateTransitionReason.LastIndexOf('(');
+            int close = StateTransitionReason.LastIndexOf(')');
+            if (open < 0 || close < open)
+            {
+                return null;
+            }
+
+            string text = StateTransitionReason.Substring(open + 1, close - open - 1);
+            DateTime stopped;
+            bool parsed = DateTime.TryParseExact(text, TransitionTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stopped);
+            return parsed ? stopped : (DateTime?)null;
+        }
+
         public string StateReason { get; set; }
 
         public bool? EnaSupport { get; set; }
 
+        /// <summary>
+        /// Start of the latest run: EC2 moves it forward each time a stopped instance is started.
+        /// </summary>
         public DateTime? LaunchTime { get; set; }
+
+        /// <summary>
+        /// Length of the latest run: up to asOf while running, up to the stop once down. Null when
+        /// the launch or the end of the run is unknown, or the end lies before the launch.
+        /// </summary>
+        public TimeSpan? GetRunTime(DateTime asOf)
+        {
+            if (!LaunchTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? end = IsRunning() ? asOf : GetStoppedTime();
+            return end.HasValue ? Elapsed(LaunchTime.Value, end.Value) : null;
+        }
+
+        /// <summary>
+        /// Time from the stop to asOf. Null when the stop time is unknown or lies after asOf.
+        /// </summary>
+        public TimeSpan? GetDownTime(DateTime asOf)
+        {
+            DateTime? stopped = GetStoppedTime();
+            return stopped.HasValue ? Elapsed(stopped.Value, asOf) : null;
+        }
+
+        private static TimeSpan? Elapsed(DateTime from, DateTime to)
+        {
+            TimeSpan elapsed = ToUtc(to) - ToUtc(from);
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
+
+        // A value without a kind counts as UTC; ToUniversalTime would take it for local time.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
 
         /// <summary>
         /// True whenever VpcId is non-empty.
